The visitor that strips user-added loads is harder to follow than its job warrants. The test for a host holding loading cases is written twice, once for composites and once for leaves. The removal loop deletes from the collection it is walking and corrects its own index to compensate, so a case that survives its deletion would be retried forever. Clear a host's own loads in one place and make the walk independent of deletions. The same cases must be removed or recorded in the same order; the only accepted difference is that a surviving case is tried once.

The visitor does two things for each host: it clears whatever loads the host itself carries, then it walks down into the children. Today that is spread over a dispatch in Visit and two private methods, one for Composite and one for Leaf. Both of those begin with the same question, whether the host is an ILoadingCaseContainer, and answer it with the same call to RemoveLoads. The composite version adds a fallback test for Slab and then the recursion. So the leaf version is simply a subset of the composite one.

I want a single method that clears a host's own loads, with Visit deciding only who gets that treatment and who has children. Visit keeps its filter: a host that is neither Composite nor Leaf still gets nothing. For the others it calls RemoveOwnLoads, and if the host is a Composite it then passes itself to each child. The order matters and stays as it is, own loads first and children afterwards, with NumberOfChildren read only once the host's own loads have been handled.

One consequence needs care. The shared method takes an object and includes the Slab test, which only composites go through at present. The existing test is made on a host typed as Composite, and the naming suggests Slab is a class rather than an interface, so it probably derives from Composite and a leaf can never match it. The precedence between the two tests is unchanged too: a host that is a loading case container is still not checked as a Slab.

The second awkward spot is the loop over the loading cases. It walks the live collection by index, and in direct mode it calls construction.DeleteElement on a user case and then steps the index back, because the next case is expected to have slid into the freed slot. In undoable mode nothing is removed, so the index is left alone. The loop's correctness therefore depends on which mode is active and on a side effect of a call made elsewhere, and it takes two comments to explain this.

It is also fragile. If DeleteElement ever returns without taking the case out of the collection, the step back followed by the loop increment lands on the same slot, finds the same case with Automatic still false, and deletes it again without end. I have no evidence that DeleteElement does this, but the loop should not depend on it. Copying the cases into an ArrayList before touching any of them removes the dependency, and the index correction disappears with it.

Walking the live collection backwards would be the shorter trick, since a deletion then only shifts elements already passed. I reject it because it reverses the order of deletions and of the entries in commandArray. Whoever runs those commands may rely on the present order, and undo sequences are exactly where order tends to matter. A forward walk over a copy keeps the order in both modes. The copy costs one short list of references per container, which is negligible next to the deletions themselves.

Take a container holding an automatic case A, user cases U1 and U2, and an automatic case B, in direct mode. The present loop skips A at index 0, deletes U1 at index 1, steps back to 0, increments to 1, finds U2 there and deletes it, returns to index 1 for B, and stops when the index reaches 2. With the copy, the walk visits A, U1, U2 and B in turn and deletes U1 and then U2. In undoable mode both versions add two DeleteCommand objects, for U1 and then U2. Now take a single user case that DeleteElement leaves in place: the present loop stays at index 0 forever, while the new one calls DeleteElement once and finishes.

I copy every case rather than only the user-added ones, and leave the Automatic check inside the second walk. That way the flag is still read just before each case is handled, as it is today, and the cast to LoadingCase still happens element by element through the foreach. An unexpected element would therefore still fail at its own turn, not before the earlier deletions. What does change is the situation where deleting one case also removes another from the same container: the copy would still hold the second one and pass it to DeleteElement. Loading cases are probably independent of each other, but this has to be checked.

The comments have to follow. The header says composites clear their own loads and pass the visitor on, which describes the split that goes away, so it should describe Visit doing both. The remark about continuing without adjusting the index no longer means anything, and becomes a plain statement that the deletion is only recorded. CommandArray keeps its name and its contents, so callers have nothing to adapt.

Tests should pin down adjacent user cases at the start, middle and end of a container, since that is where index handling goes wrong, and check that automatic cases survive. In undoable mode they should check the count and order of the commands, and that the container still holds all its cases. A composite with both its own cases and a leaf child holding cases covers the merged path, and an empty container should yield no deletions and no commands.

@@ -1,7 +1,7 @@
 /*
  * Walks a building's composite tree and strips out loads the user added, while automatic loading
- * cases stay untouched. Visit dispatches composites and leaves. Composites clear their own loads
- * and then pass the visitor to each child, so the whole subtree is covered. In direct mode,
+ * cases stay untouched. Visit clears the own loads of every composite or leaf it is given, and then
+ * passes the visitor to each child of a composite, so the whole subtree is covered. In direct mode,
  * loading cases are deleted at once and slab extra loads are zeroed. In undoable mode, slab values
  * go through SetLoadValuesUndoable and each deletion becomes a DeleteCommand collected in
  * CommandArray.
@@ -44,31 +44,29 @@
         public override void Visit(object host)
         {
             // Hosts that are neither Composite nor Leaf are ignored.
-            if (host is Composite)
-                Composite(host as Composite);
-            else if (host is Leaf)
-                Leaf(host as Leaf);
+            if (host is Composite || host is Leaf)
+                RemoveOwnLoads(host);
+
+            // Recursion into the children happens after the host's own loads are handled.
+            Composite parent = host as Composite;
+            if (parent != null)
+            {
+                for (int i = 0; i < parent.NumberOfChildren; i++)
+                    parent[i].Accept(this);
+            }
         }
 
-        // comp
-        private void Composite(Composite host)
+        /// <summary>
+        /// Removes the loads carried by the host itself, without looking at its children.
+        /// </summary>
+        /// <param name="host">composite or leaf</param>
+        private void RemoveOwnLoads(object host)
         {
             // A host that is a loading case container is not also checked as a Slab.
             if (host is ILoadingCaseContainer)
                 RemoveLoads(host as ILoadingCaseContainer);
 			else if (host is Slab )
 				RemoveLoads(host as Slab) ;
-
-            // Recursion into the children happens after the host's own loads are handled.
-            for (int i = 0; i < host.NumberOfChildren; i++)
-                host[i].Accept(this);
-        }
-
-        // leaf
-        private void Leaf(Leaf host)
-        {
-            if (host is ILoadingCaseContainer)
-                RemoveLoads(host as ILoadingCaseContainer);
         }
 
         // retourne la liste des commandes exécutées.
@@ -100,25 +98,24 @@
         {
             Composite casecomposite = icontainer.LoadingCases;
 
+            // The cases are copied first, so a deletion cannot shift the ones still to be visited.
+            ArrayList cases = new ArrayList();
             for (int i = 0; i < casecomposite.NumberOfChildren; i++)
+                cases.Add(casecomposite[i]);
+
+            foreach (LoadingCase lcase in cases)
             {
-                LoadingCase lcase = (LoadingCase)casecomposite[i];
                 // Cases whose Automatic flag is false are the user-added ones.
                 if (lcase.Automatic == false)
                 {
                     if (undoable == false)
                     {
                         construction.DeleteElement(lcase, false);                        
-                        // Deleting removes the case from the collection, so the index steps back
-                        // to revisit the element that moved into this slot.
-                        i--;
                     }
                     else
                     {
-                        // In undoable mode nothing is removed yet, so the loop continues without
-                        // adjusting the index.
-                        DeleteCommand delMeldevo = new DeleteCommand(construction, false, lcase);
-                        commandArray.Add(delMeldevo);
+                        // In undoable mode nothing is removed here, the deletion is only recorded.
+                        commandArray.Add(new DeleteCommand(construction, false, lcase));
                     }
                 }
             }
